When a dialog is requested while the previous one is still shrinking away, the new panel can be switched off as soon as it appears. The backdrop then stays up with nothing on it, and the player has no button to press. A request made just after a delete confirm also loses the follow-up delete check.

Requests made during closing should wait, then open one at a time in the order they were asked for, with the backdrop kept on. Repeated taps must not line up the same dialog twice or close the next one. Requests made when nothing is closing should behave as today.

Hide starts a scale tween of 0.2 seconds and schedules HideInvoke 0.3 seconds later. HideInvoke does not turn off the panel that was closed; it loops over the whole dialog array and turns off everything. Between those two moments the component is in a closing state, but nothing records it, and Show behaves as though the screen were already clear.

Take EDITABLE_TEXT closing at time 0 and Show called with EDITABLE_EDIT_NO at 0.1. Under the present lines dialogType becomes EDITABLE_EDIT_NO, the Frame goes on, and ShowInvoke is due at 0.2, when it enables the panel. At 0.3 the HideInvoke left over from the first dialog switches that panel off again. checkFlg is false, so nothing follows, and the Frame is left active with no panel on it.

The window is easy to reach, because Hide also calls onlineProfile.Interactable (true) immediately, so the profile is probably accepting taps while the old panel is still shrinking. OnlineProfile calls Show with five of the six types and OnlineProfileList calls it with EDITABLE_EDIT_NO, so there are several ways for a request to land there.

There is already one case of a dialog that follows another: ClickDeleteOk sets checkFlg, Hide leaves the Frame on, and HideInvoke opens EDITABLE_DELETE_CHECK. That is exactly the behaviour I want, but it is tied to a single pair of types through a flag and two matching conditions. Show also resets checkFlg, so an outside request arriving during that close silently cancels the delete check the player has just asked for.

So I generalise the existing chain instead of building a second mechanism beside it. A closingFlg is true from Hide until HideInvoke, and a queue called waitTypes holds the types that open afterwards. Show looks at closingFlg: if a panel is closing, the type waits; otherwise it opens at once. The body that sets dialogType, fills in the date text and schedules ShowInvoke moves to a private Open, which HideInvoke can call for the next waiting type.

The tempting smaller fix is to cancel the pending HideInvoke from Show. I reject it because the old panel would then not be deactivated until a later HideInvoke ran; it would stay active at zero scale, or partly shrunk, beneath the new one. Turning off only the closed panel in HideInvoke would avoid that, but it fails when the requested type is the very one that is closing, and it would put two tweens on overlapping panels. Waiting keeps the rule that one panel is finished before the next begins.

A single pending value would also be simpler than a queue, but two requests can be legitimate at once: the delete check from ClickDeleteOk and something asked for by a caller during the same close. With one slot, one of them has to be dropped, which is the fault I am trying to remove. The queue lets the delete check open first and the other after the player closes it.

Repeated taps need care. Suppose ClickDeleteOk runs at 0 and again at 0.2. Today that schedules two HideInvoke calls, at 0.3 and 0.5. The first calls Show for EDITABLE_DELETE_CHECK, whose ShowInvoke fires at 0.4, and the second turns it off at 0.5. By then dialogType is no longer EDITABLE_DELETE, so nothing reopens, and the Frame is again left up alone.

Two small rules cover this. AddWait ignores a type already in the queue, so the check is not lined up twice, and Hide returns early while closingFlg is true, so only one HideInvoke is ever pending from it. With the same two taps the new lines give one HideInvoke at 0.3 and the check panel at 0.4, and it stays until the player closes it. The early return does not skip anything needed, since the first Hide has already made the profile interactable.

For the first example the new lines give a different ending. The request at 0.1 puts EDITABLE_EDIT_NO in the queue and turns the Frame on. At 0.3 HideInvoke clears every panel, sets closingFlg to false, takes the type off the queue and passes it to Open, and ShowInvoke enables it at 0.4. The array loop has already run by then, so nothing is left to switch it off.

The Frame has to follow the queue and not the delete pair. Hide turns it off only when nothing is waiting, and AddWait turns it on, because Hide may have turned it off a moment before the request came. That retains the existing intent of avoiding a flicker between two dialogs, and it probably also blocks taps on the profile while a panel is on its way, though whether the Frame catches input is something to check in the prefab.

Some timing does shift. A request at 0.25 into a close survives today, because its ShowInvoke fires at 0.35, after HideInvoke. Under the new lines it opens from HideInvoke, so the panel comes up at 0.4 instead. I accept a twentieth of a second for a rule that does not depend on when the tap happens. A Show when nothing is closing still goes straight through to the same steps, and the delete chain opens its check at the same point as before.

I deliberately leave alone a Show that arrives while a panel is open but not closing. It opens immediately today, and making it wait could alter callers that rely on that, so the waiting applies only to the closing window. dialogType also keeps naming the closing panel until Open runs, so a waiting request does not change what that public field says too early.

Tests should pin the sequence by elapsed time. One closes a dialog, requests EDITABLE_EDIT_NO about 0.1 seconds later, and asserts after another half second that its entry in the dialog array is active and the others are not. A second calls ClickDeleteOk twice in quick succession and asserts that the check panel is still active a second later and that one ClickHide clears it and the Frame for good. A third requests another type right after ClickDeleteOk and expects the check first, then the other after closing. The existing scenarios that call ClickOk or ClickHide and then wait half a second or more should run as they do now, since the close has finished by then.

@@ -3,10 +3,13 @@
  * dialog array, so the array order must match the enum order. Show fills in the date text for the
  * edit types, turns on the backing Frame and after 0.1 seconds pops the panel up by scaling it
  * from zero. Hide scales it back down and re-enables the profile; 0.3 seconds later HideInvoke
- * turns off all panels. After a delete confirm on EDITABLE_DELETE, the Frame stays on and the
- * EDITABLE_DELETE_CHECK panel opens next.
+ * turns off all panels. A type asked for while a panel is still closing waits until HideInvoke
+ * has turned that panel off, with the Frame kept on; several waiting types open one at a time, in
+ * the order they were asked for. After a delete confirm on EDITABLE_DELETE, the
+ * EDITABLE_DELETE_CHECK panel waits in the same way and opens next.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,10 +42,16 @@
     private GameObject Frame;
 
     /// <summary>
-    /// Set by ClickDeleteOk to request the follow-up delete check; Show clears it, then sets it
-    /// again for EDITABLE_DELETE_CHECK.
+    /// True from Hide until HideInvoke has turned the panels off. A Show in that time has to wait,
+    /// because HideInvoke turns off every panel, a newly opened one included.
     /// </summary>
-    private bool checkFlg;
+    private bool closingFlg;
+
+    /// <summary>
+    /// Types to open after the current panel has closed, in the order they were asked for. A type
+    /// is held at most once, so repeated taps do not line up the same panel again.
+    /// </summary>
+    private Queue<DIALOG_TYPE> waitTypes = new Queue<DIALOG_TYPE> ();
 
     /// <summary>
     /// All panels and the Frame start hidden, so a panel appears only through Show.
@@ -54,9 +63,36 @@
         Frame.SetActive (false);
     }
 
+    /// <summary>
+    /// Opens the panel for the type at once, or after the current panel has finished closing.
+    /// </summary>
     public void Show (DIALOG_TYPE type) {
+        if (closingFlg) {
+            AddWait (type);
+            return;
+        }
+
+        Open (type);
+    }
+
+    /// <summary>
+    /// Lines up a type for HideInvoke to open once the current panel is off.
+    /// </summary>
+    private void AddWait (DIALOG_TYPE type) {
+        if (!waitTypes.Contains (type)) {
+            waitTypes.Enqueue (type);
+        }
+
+        // Hide may already have turned the Frame off; the backdrop has to cover the gap until the
+        // waiting panel opens.
+        Frame.SetActive (true);
+    }
+
+    /// <summary>
+    /// Starts opening a panel. Call it only when no panel is closing.
+    /// </summary>
+    private void Open (DIALOG_TYPE type) {
         dialogType = type;
-        checkFlg = false;
 
         //エントリーでの編集画面
         if (dialogType == OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_CHECK) {
@@ -66,11 +102,6 @@
         //エントリーでの編集画面　遠征が終わっていたら
         if (dialogType == OnlineEditableDialog.DIALOG_TYPE.EDITABLE_EDIT_NO) {
             InitEditNo ();
-        }
-
-        //文字のデリートダイアログから
-        if (dialogType == OnlineEditableDialog.DIALOG_TYPE.EDITABLE_DELETE_CHECK) {
-            checkFlg = true;
         }
 
         Frame.SetActive (true);
@@ -92,13 +123,18 @@
     }
 
     public void Hide () {
+        // A second tap during the closing animation must not schedule another HideInvoke, which
+        // would turn off the next panel.
+        if (closingFlg) {
+            return;
+        }
+        closingFlg = true;
+
         iTween.ScaleTo (dialog [(int)dialogType], iTween.Hash ("x", 0, "y", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
 
-        // Keeping the Frame on while the delete dialog chains into its check dialog stops the
-        // backdrop from flickering between the two.
-        if (checkFlg && dialogType == OnlineEditableDialog.DIALOG_TYPE.EDITABLE_DELETE) {
-            
-        }else{
+        // Keeping the Frame on while another panel waits stops the backdrop from flickering
+        // between the two.
+        if (waitTypes.Count == 0) {
             Frame.SetActive (false);
         }
         Invoke ("HideInvoke", 0.3f);
@@ -110,12 +146,12 @@
             dialog [i].SetActive (false);
         }
 
-        //文字のデリートダイアログから来ている
-        if (checkFlg && dialogType == OnlineEditableDialog.DIALOG_TYPE.EDITABLE_DELETE) {
-            // Show resets checkFlg and then sets it for the check type; when that dialog closes,
-            // dialogType is EDITABLE_DELETE_CHECK rather than EDITABLE_DELETE, so no further
-            // chaining happens.
-            Show (OnlineEditableDialog.DIALOG_TYPE.EDITABLE_DELETE_CHECK);
+        closingFlg = false;
+
+        // Only one waiting type opens here; the others stay in the queue until that panel is
+        // closed in turn.
+        if (waitTypes.Count > 0) {
+            Open (waitTypes.Dequeue ());
         }
     }
 
@@ -144,7 +180,8 @@
     void ClickDeleteOk () {
         SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_COMMON);
 
-        checkFlg = true;
+        // The check has to be waiting before Hide runs, so that Hide leaves the Frame on.
+        AddWait (OnlineEditableDialog.DIALOG_TYPE.EDITABLE_DELETE_CHECK);
         Hide ();
     }
 
